When the points of equipment with branches are calculated, a bad list of branch tags is accepted silently. A third branch lands on top of the first, and a tag that is repeated or already belongs to the trunk yields two points with the same tag. Such a list should be refused with an ArgumentException that says which rule is broken and shows the offending tags, so that the mistake surfaces where it is made. Valid lists must keep their present points.

The branch overload of GetPoints first builds the two trunk points and then adds one point for every entry in branchTags. The angle of entry i is the branch angle plus i times Math.PI, so the directions alternate between two opposite ones. Nothing looks at the tags themselves. The params array therefore accepts any number of tags and any values, although the geometry has room for only two branches and each tag is meant to identify one point.

Take a trunk of 1 m, an intersection at 0.5 m, a branch length of 0.2 m and a branch angle of 90 degrees. The first tag gives (0.5, 0.2) and the second gives (0.5, -0.2) in the family's own axes. A third tag is turned by a full turn relative to the first, so it also gives (0.5, 0.2), apart from rounding. The caller gets five points, two of which coincide, and no sign that anything is wrong. With the new check the same call throws an ArgumentException that states the limit of two, the count of three and the tags that were passed.

The second gap concerns the tag values. If a caller passes ConnectionPointTag.TrunkEndPoint as its only branch tag, the list today holds two points with that tag, one at (1, 0) and one at (0.5, 0.2). Code that looks a point up by its tag would probably take whichever comes first, and the error would show up far away as a wrong connection. After the change this call fails with a message that names the tag and its index, 0. The same tag passed for both branches fails at index 1.

I considered spreading three or more branches evenly around the intersection, but that would invent a geometry that the summary comment rules out, since it promises a half turn between neighbours. Dropping repeated tags would only replace a superfluous point with a missing one. Throwing is the honest answer, because a wrong tag list is a programming mistake in the calling provider and not something this method can repair. ArgumentException with the parameter name fits that.

The check runs before the trunk points are built, so a bad tag list is reported even if Distance.CreateOrThrow would also reject the trunk length. The count is tested before the values, which means that three tags with a repetition among them get the message about the count. An empty list stays allowed and returns just the trunk points. For lists that pass, the loop and its arithmetic are untouched, so the points and their order stay as they are.

The tee and cross-ventilation providers use this overload. They probably pass one and two distinct tags, but that still has to be checked before the stricter rule goes in. Tests should pin down that one and two distinct tags return three and four points, that three distinct tags throw, and that a repeated tag and a trunk tag each throw with the tag and its index in the message. The summary of the overload also needs to state the limit and the exception.

@@ -20,6 +20,11 @@
         ConstantSet.Create(ConnectionPointTag.TrunkStartPoint, ConnectionPointTag.TrunkEndPoint);
 
     /// <summary>
+    /// Branches are half a turn apart, so a third one would lie on the first again.
+    /// </summary>
+    private const int MaxBranchCount = 2;
+
+    /// <summary>
     /// The trunk start at the placement's origin, the trunk end the length further along its X axis.
     /// </summary>
     internal static List<EquipmentConnectionPoint> GetPoints(in TransformationMatrixStruct transformation, Distance length) =>
@@ -28,11 +33,16 @@
 
     /// <summary>
     /// A trunk of the given length along the X axis and branches leaving it at the intersection: the first turned by
-    /// the branch angle, each next one by a half turn more.
+    /// the branch angle, each next one by a half turn more. There is room for two branches at most.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are too many branch tags, or one of them is repeated or belongs to the trunk.
+    /// </exception>
     internal static List<EquipmentConnectionPoint> GetPoints(in TransformationMatrixStruct transformation, Length trunkLength,
         Distance distanceToIntersection, Length branchLength, PrincipalAngle branchAngle, params ConnectionPointTag[] branchTags)
     {
+        EnsureBranchTagsAreValid(branchTags);
+
         var points = GetPoints(transformation, Distance.CreateOrThrow(trunkLength.Meter));
         for (var i = 0; i < branchTags.Length; i++)
         {
@@ -49,4 +59,24 @@
     /// </summary>
     internal static EquipmentConnectionPoint Point(in TransformationMatrixStruct transformation, ConnectionPointTag tag, Meter x, Meter y) =>
         new(tag, transformation.Transform(new Position3D(x, y, Meter.Zero)));
+
+    /// <summary>
+    /// Makes sure that every branch gets a direction and a tag of its own.
+    /// </summary>
+    private static void EnsureBranchTagsAreValid(ConnectionPointTag[] branchTags)
+    {
+        if (branchTags.Length > MaxBranchCount)
+            throw new ArgumentException(
+                $"At most {MaxBranchCount} branches can leave the intersection, but {branchTags.Length} tags were given: {string.Join(", ", branchTags)}.",
+                nameof(branchTags));
+
+        var usedTags = new HashSet<ConnectionPointTag> { ConnectionPointTag.TrunkStartPoint, ConnectionPointTag.TrunkEndPoint };
+        for (var i = 0; i < branchTags.Length; i++)
+        {
+            if (!usedTags.Add(branchTags[i]))
+                throw new ArgumentException(
+                    $"Branch tag {branchTags[i]} at index {i} is already used by the trunk or by an earlier branch.",
+                    nameof(branchTags));
+        }
+    }
 }
